The four list getters of DictionaryString repeat themselves. The int, uint and double versions each carry the same null check, list copy and conversion, differing only in the parser, and each goes through the string version first. Please give them one shared way of reading a stored list, so the rules for defaults and bad items live in one place. Results, defaults and exceptions must stay the same for callers.

GetStringList does the real reading: it fetches the stored text, gives the caller's default when that text is null or empty, and otherwise splits at commas and unescapes each part. GetIntList, GetUIntList and GetDoubleList all call it with a null default, test the result for null to pick their own default, copy it into a new List<string> only because IList<string> has no ConvertAll, and then parse. Null thus serves as an internal signal for "nothing stored", and the three bodies are the same line with a different Parse call. The remark that a bad item throws stands only in GetIntList, although uint.Parse and double.Parse behave that way too.

I want one private generic reader, GetList, that takes the key, the default and a Converter from item text to the element type. It makes the empty check once and returns the typed default directly, so the null signal and the copy both go away. GetStringList passes a converter that returns the item as it is; the numeric getters pass their existing Parse calls. I could keep GetStringList as the base and share only the numeric tail, but that would leave the null round trip and the extra copy in place. Switching to TryParse with a fallback would resemble the scalar getters, but it would hide bad items that throw today, and that is a change of behaviour rather than a tidy-up.

Take a stored value of "1,2,3" read by GetIntList. Today it becomes a list of three strings, then a second list with the same strings, then the ints 1, 2 and 3. With the shared reader each part is unescaped and parsed in a single ConvertAll, giving the same three ints. For "a\,b,c", GetStringList gives "a,b" and "c" both ways, because the split still runs before the unescaping. For "1,x", int.Parse throws a FormatException on the second item before and after.

The edge cases are the defaults. A missing key or empty text must return the very object the caller passed in, including null: GroupTreeModel passes null to GetStringList, while MediaLibraryModel passes empty lists to the int and double getters. The parse calls keep the invariant culture and their default number styles, so accepted number texts do not shift. Unescaping now alternates with parsing item by item instead of finishing first, but as unescaping only rewrites text, I expect no visible difference. The public signatures stay, and T is inferred from the default's type.

The comment on the values field credits GetStringList with removing the item escapes; since the shared reader does that for every list getter, the comment should say so. The remark about throwing belongs on the shared reader for the same reason. Tests should pin down the same default instance for a missing key and for empty text in all four getters, a string item containing a comma, and a FormatException for a non-numeric item in each numeric getter.

@@ -21,7 +21,7 @@
     public class DictionaryString
     {
         /// <summary>
-        /// List values are kept here with their item escapes, which GetStringList removes.
+        /// List values are kept here with their item escapes, which the list getters remove.
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
@@ -161,42 +161,47 @@
 
         public IList<string> GetStringList(string key, IList<string> defaultValue)
         {
+            return GetList(key, defaultValue, item => item);
+        }
+
+        public IList<int> GetIntList(string key, IList<int> defaultValue)
+        {
+            return GetList(key, defaultValue, item => int.Parse(item, CultureInfo.InvariantCulture));
+        }
+
+        public IList<uint> GetUIntList(string key, IList<uint> defaultValue)
+        {
+            return GetList(key, defaultValue, item => uint.Parse(item, CultureInfo.InvariantCulture));
+        }
+
+        public IList<double> GetDoubleList(string key, IList<double> defaultValue)
+        {
+            return GetList(key, defaultValue, item => double.Parse(item, CultureInfo.InvariantCulture));
+        }
+
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in _values)
+            {
+                text.Append(Escape(entry.Key)).Append('=').Append(Escape(entry.Value)).Append(';');
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored list, or gives the default when the key is missing or its text is empty.
+        /// Unlike in the scalar getters, an item that does not parse throws instead of giving the
+        /// default.
+        /// </summary>
+        private IList<T> GetList<T>(string key, IList<T> defaultValue, Converter<string, T> parse)
+        {
             string value = GetString(key, null);
             if (string.IsNullOrEmpty(value))
             {
                 return defaultValue;
             }
-            return Split(value, ',').ConvertAll(Unescape);
-        }
-
-        public IList<int> GetIntList(string key, IList<int> defaultValue)
-        {
-            IList<string> items = GetStringList(key, null);
-            // Unlike the scalar getters, an item that is not a number makes int.Parse throw
-            // instead of giving the default.
-            return items == null ? defaultValue : new List<string>(items).ConvertAll(item => int.Parse(item, CultureInfo.InvariantCulture));
-        }
-
-        public IList<uint> GetUIntList(string key, IList<uint> defaultValue)
-        {
-            IList<string> items = GetStringList(key, null);
-            return items == null ? defaultValue : new List<string>(items).ConvertAll(item => uint.Parse(item, CultureInfo.InvariantCulture));
-        }
-
-        public IList<double> GetDoubleList(string key, IList<double> defaultValue)
-        {
-            IList<string> items = GetStringList(key, null);
-            return items == null ? defaultValue : new List<string>(items).ConvertAll(item => double.Parse(item, CultureInfo.InvariantCulture));
-        }
-
-        public override string ToString()
-        {
-            StringBuilder text = new StringBuilder();
-            foreach (KeyValuePair<string, string> entry in _values)
-            {
-                text.Append(Escape(entry.Key)).Append('=').Append(Escape(entry.Value)).Append(';');
-            }
-            return text.ToString();
+            return Split(value, ',').ConvertAll(item => parse(Unescape(item)));
         }
 
         /// <summary>
